The cutscene bars and the delayed HUD return are timed with scaled game time. Several cutscenes drop the game into heavy slow motion, such as the window crash and the elevator bust. While that lasts, the bars barely move and the HUD delay hardly counts down. The result is bars frozen halfway and a HUD that stays hidden far longer than intended.

Designers need a per-scene option to run the bars and the HUD delay on real time. A full pause should still freeze them. They also need a configurable bar slide speed in place of the fixed step. Both should be changeable from animation events during a cutscene. Default behaviour must stay exactly as it is today.

Two things in `Update` run on `Time.deltaTime`: the bar slide and the HUD delay. The bar slide comes from `frameScale = Time.deltaTime * 60f`. It advances `cutsceneFactor` by `0.05f * frameScale` toward 1 while a cutscene is active or `showBarDelay` is positive, and toward 0 otherwise. The HUD delay works the same way: `showBarDelay -= Time.deltaTime`, and when it crosses zero the HUD is turned back on unless the debug hide option is set. `Time.deltaTime` is scaled by `Time.timeScale`, and this class sets that scale itself, both through `SetTimeScale` and through the ramp driven by `timescaleTarget`.

The scaling matters because of the values this class uses. `CrashThroughWindow` calls `SetTimeScale(0.025f)` and `ElevatorBust` calls `SetTimeScale(0.03f)`. Take 60 fps at a time scale of 0.025. The scaled delta is about 0.000417 seconds, so `frameScale` is about 0.025 and the bar step is about 0.00125 per frame. A slide that takes 20 frames at normal speed would take around 800 frames while the slow motion holds.

The HUD delay suffers the same way. A `SetShowBarDelay(2f)` issued during that stretch would need roughly 80 real seconds to expire if the scale stayed there. The bars appear stuck mid-slide, and the HUD returns much later than the designer asked for.

What I want is a serialized switch that makes both of these timers use `Time.unscaledDeltaTime`, plus a serialized slide speed that replaces the hard-coded 0.05 step. The default for the switch is off and the default speed is 0.05. With those defaults, every scene already set up in the editor behaves identically.

I keep the switch per scene rather than making real time unconditional. Some cutscenes may rely on the bars dragging along with the slow motion as part of the look. Flipping the behaviour globally would change scenes nobody asked to change.

One subtlety is a full pause. The class treats `Time.timeScale > 0f` as the condition for its own time-scale ramp, so a zero scale presumably means the game is paused, for example from the pause menu mentioned around the vario intro. If I used unscaled time unconditionally, the bars and the HUD countdown would keep moving behind a pause screen. So the delta helper returns the unscaled delta only when the switch is on and `Time.timeScale` is above zero. Otherwise it falls back to `Time.deltaTime`, which is zero during a pause.

That gives three cases. With the switch off, nothing changes. With the switch on and the game slowed, the timers run in real time. With the switch on and the game paused, everything holds still.

I compute that delta once at the top of the bar logic and use it for both the HUD countdown and `frameScale`. That way the two timers can never disagree about which clock they follow.

While touching the bar code, I fold the two nearly identical branches into one private method that takes the target factor (1 to show, 0 to hide) and the frame scale. Today those branches differ only in the `StepTowards` target, and both would otherwise need the speed field threaded into them separately. The helper keeps the existing order of operations. It computes the offset from the current `cutsceneFactor` first, then the `CamSize / 5.4f` scale, then steps the factor, then positions both bars. The frame that starts a slide therefore still draws the pre-step offset exactly as now.

The branch conditions themselves stay in `Update` untouched: cutscene or pending delay and not filming for showing, and `cutsceneFactor > 0f` for hiding. The existing comments about the offset range and the camera scaling move into the helper with it. I reword the frame-rate comment, because it currently promises a fixed 0.05 step.

For speed, a field of `0` or a negative value would make `StepTowards` never reach its target, leaving bars parked forever. I clamp it to a small positive minimum in two places. One is an `OnValidate` for inspector edits; the other is the public setter.

The public setters exist so a cutscene animation can change the behaviour at the moment the slow motion begins. Unity animation events can pass an int, a float, a string or an object, but not a bool. The real-time toggle therefore takes an int, where nonzero means real time, and the speed setter takes a float. The rest of this class is already driven by animation events (`SetTimeScale`, `SetShowBarDelay` and the scene methods), so this matches how designers work with it.

Edge cases beyond the pause case are mild. After a long hitch, such as the frame that follows an async scene load, the unscaled delta can be large. The step then overshoots, but `StepTowards` probably clamps at its target, so the bars simply snap into place rather than passing through. `Start` with `StartWithBars` is unaffected. It sets the factor to 1 and then steps toward 1, which does nothing whatever the step size, so I leave it alone. `SetTimeScale` and the savant animation speed are not touched, and nothing outside the class reads the new fields.

The existing public surface (`IsCutscene`, `StartCutscene`, `EndCutscene`, `EndLevel2`, `IntroVarioBoss`, `SkipVarioBossIntro`) keeps its signatures and behaviour. The boss and level managers that drive those calls see no difference.

A test should pin down several things. With defaults, one `Update` at time scale 0.025 and a 1/60 unscaled delta advances `cutsceneFactor` by 0.05 × 0.025 = 0.00125, as today. With the switch on, the same frame advances it by 0.05 and reduces a pending `showBarDelay` by 1/60. With the switch on and `Time.timeScale` at 0, neither the factor nor the delay moves. `SetBarSpeed(0f)` should leave a positive speed. `SetBarsUseUnscaledTime(0)` and `SetBarsUseUnscaledTime(1)` should toggle the behaviour.

@@ -30,6 +30,15 @@
 	
 	[SerializeField]
 	private bool StartWithBars;
+	// How much of the bar slide is covered per 60 fps frame. 0.05 moves the bars fully in or
+	// out in 20 frames.
+	[SerializeField]
+	private float barSpeed = 0.05f;
+	// When set, the bars and the HUD return delay run on real time, so slow motion (such as the
+	// window crash or the elevator bust) does not stall them. A full pause still freezes them.
+	[SerializeField]
+	private bool barsUseUnscaledTime;
+	private const float MinBarSpeed = 0.001f;
 	[SerializeField]
 	private bool useCamZoom;
 	[SerializeField]
@@ -119,6 +128,12 @@
 		}
 	}
 
+	void OnValidate()
+	{
+		// A zero or negative speed would leave the bars parked and never reach their target
+		barSpeed = Mathf.Max(MinBarSpeed, barSpeed);
+	}
+
 	private string nextScene;
 	private bool isAsyncDone;
 	private bool canContinueToNextScene;
@@ -210,10 +225,12 @@
 			}
 		}
 
+		float barDelta = GetBarDeltaTime();
+
 		// logic for how much the cutscene bars pop out during the intro
 		if (showBarDelay > 0f)
 		{
-			showBarDelay -= Time.deltaTime;
+			showBarDelay -= barDelta;
 
 			// The HUD returns only after the delay runs out, and never while the debug option
 			// hides it.
@@ -223,30 +240,18 @@
 			}
 		}
 
-		// Frame-rate correction. At 60 fps this is 1, so the 0.05 step moves the bars fully in or
-		// out in 20 frames.
-		float frameScale = Time.deltaTime * 60f;
+		// Frame-rate correction. At 60 fps this is 1, so barSpeed is the share of the slide
+		// covered per frame.
+		float frameScale = barDelta * 60f;
 		// Bars also stay shown while the HUD delay counts down. When filming, the bars are never
 		// pushed in.
 		if ((IsCutscene || showBarDelay > 0f) && !GameInfo.IsFilming)
 		{
-			// The offset moves from barMax toward barMin as cutsceneFactor eases from 0 to 1. With
-			// the defaults that is 6 down to 4.4.
-			float barOffset = barMax + (barMin - barMax) * Tween.EaseOut(cutsceneFactor);
-			// Scales the bars with the camera size so they stay at the screen edge. CamSize 5.4
-			// gives 1, and 10.8 places them twice as far out.
-			float camScale = this.manager.CamSize / 5.4f;
-			cutsceneFactor = cutsceneFactor.StepTowards(0.05f * frameScale, 1f);
-			cutsceneBarTop.transform.localPosition = new Vector3(0f, barOffset * camScale, 0f);
-			cutsceneBarBot.transform.localPosition = new Vector3(0f, -barOffset * camScale, 0f);
+			StepBars(1f, frameScale);
 		}
 		else if (cutsceneFactor > 0f)
 		{
-			float barOffset = barMax + (barMin - barMax) * Tween.EaseOut(cutsceneFactor);
-			float camScale = this.manager.CamSize / 5.4f;
-			cutsceneFactor = cutsceneFactor.StepTowards(0.05f * frameScale, 0f);
-			cutsceneBarTop.transform.localPosition = new Vector3(0f, barOffset * camScale, 0f);
-			cutsceneBarBot.transform.localPosition = new Vector3(0f, -barOffset * camScale, 0f);
+			StepBars(0f, frameScale);
 		}
 		if (FocusOnCutsceneCam)
 		{
@@ -254,6 +259,31 @@
 			// focus object.
 			manager.camPos = FocusCutscene.transform.position + new Vector3(0f, 0f, -10f);
 		}
+	}
+
+	// Time step used by the cutscene bars and the HUD return delay
+	private float GetBarDeltaTime()
+	{
+		// A timescale of 0 means the game is paused, so the bars hold still either way.
+		if (barsUseUnscaledTime && Time.timeScale > 0f)
+		{
+			return Time.unscaledDeltaTime;
+		}
+		return Time.deltaTime;
+	}
+
+	// Moves the cutscene bars one step toward shown (1) or hidden (0)
+	private void StepBars(float target, float frameScale)
+	{
+		// The offset moves from barMax toward barMin as cutsceneFactor eases from 0 to 1. With
+		// the defaults that is 6 down to 4.4.
+		float barOffset = barMax + (barMin - barMax) * Tween.EaseOut(cutsceneFactor);
+		// Scales the bars with the camera size so they stay at the screen edge. CamSize 5.4
+		// gives 1, and 10.8 places them twice as far out.
+		float camScale = this.manager.CamSize / 5.4f;
+		cutsceneFactor = cutsceneFactor.StepTowards(barSpeed * frameScale, target);
+		cutsceneBarTop.transform.localPosition = new Vector3(0f, barOffset * camScale, 0f);
+		cutsceneBarBot.transform.localPosition = new Vector3(0f, -barOffset * camScale, 0f);
 	}
 
 	public void SetSavantAnimation(string name)
@@ -322,6 +352,18 @@
 	{
 		showBarDelay = delay;
 		manager.SetHUDVisible(false);
+	}
+
+	// Can be called from animation events. Pass 1 to run the bars on real time, 0 for game time.
+	public void SetBarsUseUnscaledTime(int useUnscaled)
+	{
+		barsUseUnscaledTime = useUnscaled != 0;
+	}
+
+	// Can be called from animation events to change how fast the bars slide
+	public void SetBarSpeed(float speed)
+	{
+		barSpeed = Mathf.Max(MinBarSpeed, speed);
 	}
 
 	// Starts the intro sequence for level 1
